After settings are loaded from storage or reset to defaults, screens bound to this object keep showing the old values. The user name, cart code and cart item count change silently. Bound views should refresh to the new values whenever Load or Reset2Default replaces them.

Load and Reset2Default both go through Copy, which writes the six backing fields directly. The header comment and the summary on Copy both say so: no PropertyChanged event is raised. Anything bound to UserName, CodiceCarrello or Carrello_Items therefore keeps its stale value until something assigns the property through its setter. The cart counter is the most visible case, since pages build the cart icon from Carrello_Items. A reset or reload should be reflected immediately.

The obvious alternative is to make Copy assign the properties instead of the fields. That raises six events, but five of them fire part-way through the copy. A handler that reacts to UserName would then see the new name next to the old Id_Utente or cart code. I prefer to keep writing fields, so the object is never observed half-copied, and then raise PropertyChanged once per property after the last field is set. I also considered a single event with an empty property name, which Xamarin.Forms treats as "everything changed". Handlers that compare e.PropertyName against a specific name would miss it, though, so I name each property explicitly.

Edge cases: when the file is missing or empty, Load never reaches Copy, so no events fire and nothing changes, as before. Events are raised even for properties whose value did not actually change. That is harmless for bindings and keeps the code simple. Password is included because Copy does overwrite it: after Load it always becomes the constructor's empty string, and a bound field should show that. In Reset2Default the events fire before Save writes the file. The two comments that describe the old silent behaviour must be corrected. A test should subscribe to PropertyChanged, call Reset2Default, and check that all six names arrive and that the getters already return the defaults inside the handler.

Example: an instance holds Carrello_Items 3 and the stored file says 5. Today Load sets the field to 5 and no event fires, so a label bound to it still reads 3. With the change, handlers receive "Carrello_Items" and read 5. Likewise, Reset2Default on a user "a" now raises "UserName" with the getter returning "".

@@ -2,7 +2,7 @@
  * Holds the user's session data as observable properties: login name, password, user and structure
  * ids, and cart code and item count. The data is stored as JSON in "settings.ini" in the app's
  * file folder through IFileHelper. Load and Reset2Default write backing fields directly through
- * Copy, so neither raises PropertyChanged and bound views are not refreshed.
+ * Copy and then raise PropertyChanged for every property, so bound views show the new values.
  */
 using SelnoNia.Helpers;
 using Newtonsoft.Json;
@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Writes fields, not properties, so no PropertyChanged events fire.
+        /// Writes fields, not properties, so handlers never see a half-copied state; once every field
+        /// is set, PropertyChanged is raised for each property so bound views refresh.
         /// </summary>
         private void Copy(Impostazioni other)
         {
@@ -93,6 +94,12 @@
             this._Id_Struttura = other.Id_Struttura;
             this._CodiceCarrello = other.CodiceCarrello;
             this._Carrello_Items = other.Carrello_Items;
+
+            // Announce every property by name, after all fields hold their new values.
+            foreach (string name in new[] { "UserName", "Password", "Id_Utente", "Id_Struttura", "CodiceCarrello", "Carrello_Items" })
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         public void Save()
